The Plinko response handler asks for a fresh game subscription on a fixed rhythm. While transaction responses keep arriving in a status other than Bet, Win or Lose, it can ask again about every 1.5 seconds, without end, and the code that builds the handler has no say in that. Let the builder choose the starting delay and, optionally, a larger maximum towards which the delay doubles with each request. A Bet, Win or Lose status should bring back the starting delay. A starting delay that is not above zero should be refused. Builders that choose nothing must see today's behaviour.

The decision to ask for a new subscription hangs on one comparison: a transaction response whose status falls into the default branch sets NeedGameSubscribe when more than 1.5 seconds have passed since `_subscribeCheckTimer` was last set. The timer is then set to now, so the same wait starts over. The number is written straight into the condition, and the constructor takes only the model and the order, so nobody outside the class can influence it.

That is fine for a single missed update, where one request probably repairs things. It is less fine when the status stays unsettled for longer. Each new request is as eager as the first, although the earlier ones have evidently not helped. A game with slow rounds may want a longer first wait, and a game on a poor connection may want the requests to thin out. Both wishes concern the same value, so I treat them as one option with two parts: where the delay starts and how far it may grow.

I put both on the constructor as trailing optional parameters in seconds. The main class of the Plinko client builds the module with the model and 10, and that call still compiles and gets a start of 1.5 and a maximum of 0. I read a maximum that is not larger than the start as "do not grow", so the defaults give a constant 1.5. This also means that someone who passes only a start of 3 gets a constant 3, with no need to repeat the number as a maximum. An assembly that is built separately against the old constructor would need a rebuild, which is probably routine here but worth knowing.

The alternative that the code suggests is to make the number a settable property or to read it from the model next to the other keys. A property could change in the middle of a wait, and I would have to define what that does to a delay that has already grown. A model key would add another string that other code has to agree on. Values fixed at construction avoid both questions, and the doubling needs only one extra mutable field beside the timer.

The question that needs most care is when the grown delay goes back to its start. The timer is restarted in several situations, and it is tempting to restore the delay in all of them. I do it only for Bet, Win and Lose, in the first switch, which runs whether or not the response carries a transaction. Those statuses are the sign that the game is where it should be. A response without a transaction in another status restarts the timer, as it does today, but leaves the grown delay alone. The answer to a subscription request is probably such a response, and if it restored the delay, the growth would be undone by the very requests it is meant to space out. The second switch has its own Bet, Win and Lose cases, but the first one has already restored the delay by then, so they can stay as they are.

Take a reset at second 0, followed by transaction responses at exact whole seconds, all in an unsettled status. Under the present lines the response at 1 is too early, the one at 2 sets the flag, the one at 3 is too early again, and 4, 6, 8, 10 and 12 each set it. With the default arguments the new lines give the same series, because doubling 1.5 and capping it at 1.5 leaves 1.5.

With a start of 1.5 and a maximum of 6 the first request still comes at 2, since the delay grows only after a request. The delay is then 3. The response at 5 is exactly 3 seconds later and does not pass, because the comparison stays strict, so the flag is set at 6. The delay becomes 6, the response at 12 is again exactly on the limit, and the next request comes at 13. A further doubling would give 12 but is capped at 6. If a Bet status arrives after that, the delay is 1.5 again and the next unsettled stretch is treated as promptly as the first.

Bad values deserve a clear answer. A start of zero or less would set the flag on practically every unsettled transaction response, and zero could never grow by doubling. A start that is not a number would make the comparison false for ever. I refuse all of these in the constructor with an ArgumentOutOfRangeException, writing the check as "not greater than zero" so that it catches the last case too. The maximum needs no such check: anything that does not compare as larger than the start, including a value that is not a number, falls back to the start.

The flag, its key, the debug text and the moment at which the timer restarts after a request do not change. Two comments do become untrue: the summary at the top, which states 1.5 seconds as a fixed fact, and the remark about one flag per 1.5-second window. Both have to speak of the delay instead. The summary's sentence about exceptions being logged also has to be limited to response handling, now that the constructor can throw.

Tests should pin down the two-argument construction first: no flag shortly after a reset, a flag once 1.5 seconds have passed, and the same wait again after that. With a start of a few hundredths of a second and a larger maximum, the growth and the cap can be checked without long waits, though the code reads DateTime.Now directly and such tests need generous margins. I would also cover that a Bet status restores the start, that an unsettled response without a transaction does not, that a maximum below the start leaves the delay constant, and that zero, a negative number and NaN are refused as a start.

@@ -2,8 +2,11 @@
  * Stores the latest Plinko game state in the shared model and decides when to ask for a fresh game
  * subscription. A state whose CurrentTime is earlier than the stored one is dropped in favour of
  * the stored state. A timer resets whenever the status is Bet, Win or Lose, or the response has no
- * transaction. A transaction response in any other status arriving more than 1.5 seconds after the
- * last reset sets NeedGameSubscribe. Exceptions are logged, not rethrown.
+ * transaction. A transaction response in any other status arriving later than the subscribe delay
+ * after the last reset sets NeedGameSubscribe. The delay is 1.5 seconds unless the constructor gets
+ * another one. If it also gets a larger maximum, every request doubles the delay up to that maximum,
+ * and the next Bet, Win or Lose status brings back the starting delay. Exceptions thrown while a
+ * response is handled are logged, not rethrown.
  */
 using System;
 using org.ElvoMex.Core.Model;
@@ -15,7 +18,30 @@
     public class PlinkoResponseHandlerModule : AResponseHandlerModule {
         private DateTime _subscribeCheckTimer;
         
-        public PlinkoResponseHandlerModule(DynamicModel model, int order) : base(model, order) {
+        // All delays are in seconds.
+        private const double DefaultSubscribeDelay = 1.5;
+        private readonly double _startSubscribeDelay;
+        private readonly double _maxSubscribeDelay;
+        private double _currentSubscribeDelay;
+
+        // subscribeDelay is the wait before the first subscribe request and must be above zero.
+        // maxSubscribeDelay is the limit up to which the wait doubles with each further request.
+        // A maximum that is not larger than subscribeDelay keeps the wait constant.
+        public PlinkoResponseHandlerModule(
+            DynamicModel model,
+            int order,
+            double subscribeDelay = DefaultSubscribeDelay,
+            double maxSubscribeDelay = 0
+        ) : base(model, order) {
+            // Written as a negation so that NaN is refused as well.
+            if (!(subscribeDelay > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(subscribeDelay), subscribeDelay,
+                    "Subscribe delay must be above zero.");
+            }
+
+            _startSubscribeDelay = subscribeDelay;
+            _maxSubscribeDelay = maxSubscribeDelay > subscribeDelay ? maxSubscribeDelay : subscribeDelay;
+            _currentSubscribeDelay = subscribeDelay;
             _subscribeCheckTimer = DateTime.Now;
         }
         
@@ -28,6 +54,11 @@
             catch (Exception ex) {
                 Log.Error($"Response Handle Error: {ex}, stackTrace: {ex.StackTrace}");
             }
+        }
+
+        // For example, a start of 1.5 and a maximum of 6 give waits of 1.5, 3, 6, 6 and so on.
+        private void ExtendSubscribeDelay() {
+            _currentSubscribeDelay = Math.Min(_currentSubscribeDelay * 2, _maxSubscribeDelay);
         }
 
         private void HandleState(MwGameState state, bool isNoTrxResponse) {
@@ -55,6 +86,8 @@
                 case PEventGameState.Win:
                 case PEventGameState.Lose:
                     _subscribeCheckTimer = now;
+                    // Only these statuses end a series of requests and restore the starting delay.
+                    _currentSubscribeDelay = _startSubscribeDelay;
                     break;
             }
 
@@ -67,11 +100,13 @@
                         break;
                     default:
                         // For example, if the last reset was at t and a transaction response in
-                        // another status arrives at t+2s, the flag is set and the timer resets.
-                        // That allows at most one flag per 1.5-second window.
-                        if ((now.Subtract(_subscribeCheckTimer)).TotalSeconds > 1.5) {
+                        // another status arrives at t+2s, the default delay of 1.5s has passed, so
+                        // the flag is set and the timer resets. That allows at most one flag per
+                        // delay, and the delay may grow after each flag.
+                        if ((now.Subtract(_subscribeCheckTimer)).TotalSeconds > _currentSubscribeDelay) {
                             Model?.Set("NeedGameSubscribe", true);
                             _subscribeCheckTimer = now;
+                            ExtendSubscribeDelay();
                             Log.Debug("Set NeedGameSubscribe true");
                         }
 
@@ -80,6 +115,8 @@
             }
             else {
                 // Responses without a transaction only restart the timer and never raise the flag.
+                // A delay that has grown stays as it is here, because the answer to a subscribe
+                // request may be such a response and must not undo the growth.
                 _subscribeCheckTimer = now;
             }
 
